The accompanying-text test keeps its source block alive until every assertion has run. A wrapper that still points into, or lazily reads from, the caller's memory would therefore pass, even though the file header promises that each check runs against the wrapper's own copy. The test also never converts a kept-zero result back, so the trimmed count that ConvertToInner writes for the length-4 case goes unverified. Both should be pinned down.

The method AccompanyingTextBytesDropOneTrailingZeroAndAreNullWhereLengthOrPointerIsZero allocates one four-byte block, 0x41 0x42 0 0. It then calls WithText four times and asserts on each result straight away. Native.Free(block) comes only at the end, and the comment next to it says so on purpose. That ordering is the weakness. While those assertions run, the bytes the wrapper was built from are still valid and unchanged. If LocalizationResult kept the pointer, or read from it only when AccompanyingTextBytes is first accessed, every assertion here would still see 0x41 0x42 and pass. The first test frees its text block before asserting, which is why it can claim to test the wrapper's own copy. The second test cannot make that claim, so the header's promise does not hold for it.

The fix follows the first test's pattern. I build all four results up front: length 4, length 2, length 0 with the valid pointer, and the zero pointer with length 2. Then I free the block, and only after that do I assert. WithText reads from the block only when it is called, so every read happens before the free. That keeps the case ordering correct. I considered copying the block into a fresh allocation for each case, but that would not test anything new. The gap is specifically that the source memory outlives the checks.

The second gap is the conversion back. The loop checks that ConvertToInner gives IntPtr.Zero and 0 for the null cases, and the first test checks the two-byte trim. No test checks the path where an interior zero must survive. For length 4, the wrapper should hold 0x41 0x42 0, so ConvertToInner should report a length of 3 and a block with those three bytes. Today that is never looked at. A conversion that recomputed the length by scanning to the first zero would give 2, and nothing would catch it. I pass the converted struct through Native.Pass, as the first test does, assert the length is 3 explicitly, and read the bytes back with Native.Read. Then I free only the AccompanyingTextBytes block. The strings are unset in WithText, and the existing null-case loop does not free anything from the inner struct either, so I leave the string fields alone.

With the four-byte block and length 4, the present lines assert { 0x41, 0x42, 0 } while the block is live. Under the new lines, the same array is compared after the block is freed. In addition, the converted struct must show a length of 3 and bytes { 0x41, 0x42, 0 }. The length-2 case still expects { 0x41, 0x42 }. The zero-length and zero-pointer cases still expect null and the pair (IntPtr.Zero, 0).

No assertion is dropped or loosened. The expected values stay the same, and only the moment the source memory is freed moves earlier. I also remove the comment on the free, because "Freed only after all cases" is no longer true.

@@ -69,23 +69,33 @@
         [Fact]
         public void AccompanyingTextBytesDropOneTrailingZeroAndAreNullWhereLengthOrPointerIsZero()
         {
-            // Two non-zero bytes followed by two zeros, reused by every case below.
+            // Two non-zero bytes followed by two zeros, read by every WithText call below.
             IntPtr block = Native.Bytes(0x41, 0x42, 0, 0);
+            LocalizationResult four = WithText(block, 4), two = WithText(block, 2), empty = WithText(block, 0);
+            LocalizationResult nullPointer = WithText(IntPtr.Zero, 2);
+            // Freed before any assertion, once every case has been built, so each check runs
+            // against the wrapper's own copy and not against this block.
+            Native.Free(block);
+
             // Length 4 keeps three bytes: only one trailing zero is dropped, and the zero before
             // it stays.
-            Assert.Equal(new byte[] { 0x41, 0x42, 0 }, WithText(block, 4).AccompanyingTextBytes);
+            Assert.Equal(new byte[] { 0x41, 0x42, 0 }, four.AccompanyingTextBytes);
+            // ConvertToInner writes the trimmed count of 3 and keeps the zero inside the text.
+            tagLocalizationResult kept = Native.Pass(four.ConvertToInner());
+            Assert.Equal(3, kept.AccompanyingTextBytesLength);
+            Assert.Equal(new byte[] { 0x41, 0x42, 0 }, Native.Read(kept.AccompanyingTextBytes, kept.AccompanyingTextBytesLength));
+            // Frees the block ConvertToInner allocated for the text.
+            Native.Free(kept.AccompanyingTextBytes);
             // Length 2 ends on a non-zero byte, so both bytes are kept.
-            Assert.Equal(new byte[] { 0x41, 0x42 }, WithText(block, 2).AccompanyingTextBytes);
+            Assert.Equal(new byte[] { 0x41, 0x42 }, two.AccompanyingTextBytes);
             // A zero length with a valid pointer and a zero pointer with a non-zero length both
             // give null.
-            foreach (LocalizationResult result in new[] { WithText(block, 0), WithText(IntPtr.Zero, 2) })
+            foreach (LocalizationResult result in new[] { empty, nullPointer })
             {
                 Assert.Null(result.AccompanyingTextBytes);
                 tagLocalizationResult inner = result.ConvertToInner();
                 Assert.Equal((IntPtr.Zero, 0), (inner.AccompanyingTextBytes, inner.AccompanyingTextBytesLength));
             }
-            // Freed only after all cases, since each WithText call reads from this block.
-            Native.Free(block);
         }
 
         [Fact]
